The chart's public methods that only pass a call on to Implementation, and the handler for the implementation's property changes, wrap a single call in more block structure than it needs. This makes the one meaningful line in each harder to spot and the forwarding harder to review. Make these members shorter and more direct, with signatures, documentation, results and ignored notifications exactly as they are today.

Eight public methods here, from AddCommandAvailabilityListener to NotifyVisualPropertiesChanged, do nothing except call the member of the same name on this.Implementation. Each spends a full brace block on that single call, and ExportVisualData and GetDesiredToolbarActions add a return statement. The private handler OnImplementation_PropertyChangedImpl has a similar excess: it also makes only one call, to OnImplementation_PropertyChanged, but it reaches it through an early return that has its own block. A reader has to check every body to confirm that nothing else happens in it.

I turn the eight forwarders into expression-bodied methods, with the arrow on the line below the signature. Keeping the signature on its own line matters for the two listener methods, because their parameter types and names are long and a single line would be very wide. I use the same layout for the short methods so that the group reads uniformly. A common helper that takes a delegate would be another way to share the forwarding, but every method would still have to name its target, and the helper would add an extra invocation for no benefit. The repetition worth removing is the block around the call, not the call itself.

The handler keeps its block body, since its logic is a conditional statement. I invert the comparison so that the call sits directly under the condition that permits it. For example, if _innerPropertyBeingSet is "WindowRect" and e.PropertyName is also "WindowRect", the present code returns early; with the inverted test the condition is false and the call is skipped. If e.PropertyName is "Viewport" instead, both forms call OnImplementation_PropertyChanged with "Viewport". When both names are null, the present equality test is true and the handler returns, and the inequality test is then false, so that case is still ignored.

Callers should notice nothing. XamXYChart derives from XamDomainChart, and CategoryChart and ScatterChart use it as the return type of CreateExternalObject, so names, accessibility, parameters and return types all have to stay put, and they do. An expression-bodied method is still an ordinary method, so the two listener methods and GetDesiredToolbarActions can satisfy an interface just as before. An exception thrown by the implementation still reaches the caller, because neither form catches anything. The one requirement is a compiler that accepts C# 6 syntax; the project probably builds with one already, but its language version setting still has to be checked.

A test should pin down that each forwarder reaches its counterpart once with the same listener where there is one, and that ExportVisualData and GetDesiredToolbarActions return the very object the implementation supplies. For the handler, two cases are enough: a notification whose name equals _innerPropertyBeingSet is ignored, and one with a different name is passed on with that name. Since the handler is private, such a test probably has to raise the notification from the implementation side.

@@ -113,68 +113,52 @@
         /// </summary>
         /// <param name="listener">The listener to be notified.</param>
         public void AddCommandAvailabilityListener(ICommandAvailabilityListener listener)
-        {
-            this.Implementation.AddCommandAvailabilityListener(listener);
-        }
+            => this.Implementation.AddCommandAvailabilityListener(listener);
 
         /// <summary>
         /// Registers a listener to be notified when the state of any commands changes.
         /// </summary>
         /// <param name="listener">The listener to be notified.</param>
         public void AddCommandStateChangedListener(ICommandStateChangedListener listener)
-        {
-            this.Implementation.AddCommandStateChangedListener(listener);
-        }
+            => this.Implementation.AddCommandStateChangedListener(listener);
 
         /// <summary>
         /// Returns a snapshot of the visual data underlying the chart.
         /// </summary>
         /// <returns>Visual data underlying the chart.</returns>
         public ChartVisualData ExportVisualData()
-        {
-            return this.Implementation.ExportVisualData();
-        }
+            => this.Implementation.ExportVisualData();
 
         /// <summary>
         /// Flushes the chart's pending update notifications.
         /// </summary>
         public void Flush()
-        {
-            this.Implementation.Flush();
-        }
+            => this.Implementation.Flush();
 
         /// <summary>
         /// Returns an array of toolbar actions to use for displaying commands in a toolbar.  Must be called after the chart has finished updating.
         /// </summary>
         /// <returns>An array of toolbar actions.</returns>
         public ToolActionInfo[] GetDesiredToolbarActions()
-        {
-            return this.Implementation.GetDesiredToolbarActions();
-        }
+            => this.Implementation.GetDesiredToolbarActions();
 
         /// <summary>
         /// Programmatically hide a ToolTip
         /// </summary>
         public void HideToolTip()
-        {
-            this.Implementation.HideToolTip();
-        }
+            => this.Implementation.HideToolTip();
 
         /// <summary>
         /// Notifies the chart that its host element's geometry has changed.
         /// </summary>
         public void NotifyResized()
-        {
-            this.Implementation.NotifyResized();
-        }
+            => this.Implementation.NotifyResized();
 
         /// <summary>
         /// Notifies the chart of changes in its appearance.
         /// </summary>
         public void NotifyVisualPropertiesChanged()
-        {
-            this.Implementation.NotifyVisualPropertiesChanged();
-        }
+            => this.Implementation.NotifyVisualPropertiesChanged();
 
         /// <summary>
         /// A handler for when the inner implementation notifies of a changed property.
@@ -183,12 +167,10 @@
         /// <param name="e">The changed property event info.</param>
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == _innerPropertyBeingSet)
+            if (e.PropertyName != _innerPropertyBeingSet)
             {
-                return;
+                this.OnImplementation_PropertyChanged(e.PropertyName);
             }
-
-            this.OnImplementation_PropertyChanged(e.PropertyName);
         }
 
         #endregion // Methods
